The 2.5 A dModule profile on the Atmel controller can only be produced one way: the name "dModule 2.5A", ±2.5 A and ±10 V are fixed. A unit that must run with a tighter current or potential window, or that should show its own name, cannot be described without copying the entire profile.

Let a caller choose the display name and each applied-current and applied-potential limit when asking for this profile. The potential limits must agree wherever the profile states them. Anything not chosen keeps today's value, and existing callers must get exactly what they get now.

The factory takes no input, and its own summary says the result cannot vary per connected unit. Everything about the profile is a literal in one constructor call, including the name string "dModule 2.5A", the pair AC_POS_2_5A and AC_NEG_2_5A, and the pair AP_POS_10V and AP_NEG_10V. That is fine for the standard module, but there is no way to describe the same hardware with a narrower permitted window.

The only route the present code offers is the one the summary names for a new hardware revision: another class and another case in the helper switch. For a real revision, where flags and counts differ, that is reasonable. For a unit that differs only in its limits or its label, it means duplicating a long positional list whose comment already warns that a misplaced value still compiles. I want the values that describe how a unit may be used to be inputs, and the values that describe the board to stay literals.

Five values fall on the input side: the name, the two current limits and the two potential limits. The current ranges, from CR_D_10A down, stay as they are, because they describe what the module can measure and a tighter applied limit does not change that. The controller type stays too, since the class is specifically the CT_Atmel variant.

The potential limits need care because AP_POS_10V and AP_NEG_10V are handed to the constructor twice: once directly after the current limits, and again just before the flag that precedes PRT_DEFAULT. If only the first pair followed the caller, a narrowed profile would still claim ±10 V in the second place. The two pairs hold equal values now, and I infer that they probably describe the same window for two consumers, so one pair of inputs feeds both. What the second pair is called in the DeviceHardwareProperties constructor still has to be checked before anyone relies on a narrowed potential.

I make the inputs optional parameters on the existing factory. The helper calls GetDeviceProperties() with no arguments and returns the result directly, so that call has to keep compiling and keep its meaning. With defaults equal to the present literals, it does both. A separate second method would also work, but then the standard values would sit in one method and the argument list in another, with more to keep in step for no gain.

Enum members are valid compile-time defaults, so each standard value can stand in the signature itself. That spares me nullable parameters and a fallback expression for each one, and a reader sees the standard profile's name and limits at the top of the method. Defaults are compiled into the call site, which matters little here because the method is internal and its callers are built together with it.

Take the plain call first. Under the present lines GetDeviceProperties() gives the name "dModule 2.5A", current limits AC_POS_2_5A and AC_NEG_2_5A, and AP_POS_10V with AP_NEG_10V in both places. Under the new lines the five parameters take precisely those defaults and land in the same positions, so the constructor receives the same arguments in the same order, and a new object is still built on each call.

Now take a unit that should show "dModule 2.5A bench 2" and stop at a lower positive potential, some other AppliedPotential member I will call P. Today that call cannot be written, because the method accepts no arguments. With the new signature the caller passes the name and P by parameter name. The constructor then gets the new name, P in both positive potential positions, AP_NEG_10V in both negative positions, and the ±2.5 A pair untouched. Narrowing one side alone works because each limit is its own input.

The weak spot is that the two current parameters share a type, as do the two potential parameters, so a caller can swap positive and negative and still compile. A range check would need to know how the members of AppliedCurrent and AppliedPotential are ordered, and nothing here settles that, so I do not want to guess at it with a numeric comparison. The parameter names carry the sign, and the remarks ask for named arguments, which makes a swap obvious at the call site. The remarks also say that the values are passed on unchecked.

The name and the current limits are independent on purpose. If a caller lowers the current limit and leaves the name alone, the profile still reads "dModule 2.5A". Deriving a name from an enum member would invent display text, so the documentation simply tells the caller to supply a name when the standard one would mislead.

Several comments become false and have to move with the code. The header calls the profile fixed and states the limits without qualification, the class summary says the whole profile lives in the argument list, and the method summary says there is no input. The comment above the constructor call compares this profile with DevicePropertiesDModule500mA_PIP_Atmel_rev0, and that comparison holds only while the parameters keep their defaults, so it has to say so. It should also record that the potential limits are passed twice and must keep reading the same pair. The advice about a further revision stays valid, because flags, counts and ranges are still literals.

A test should pin two things. First, the call without arguments must yield the name "dModule 2.5A", the ±2.5 A pair and ±10 V in both potential positions, which protects the existing caller. Second, a call that overrides a single potential limit must show the new value in both places while the opposite limit and the current pair keep their defaults. That second case is the one that would catch somebody later putting a literal back into one of the two potential pairs.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed capability profile for the 2.5 A module variant on a CT_Atmel controller. The
+ * Builds the capability profile for the 2.5 A module variant on a CT_Atmel controller. The
  * profile holds a display name, the controller type, four current-range values starting at
- * CR_D_10A, applied-current limits of ±2.5 A and applied-potential limits of ±10 V. These are
- * followed by a long positional run of flags, counts and enum settings.
+ * CR_D_10A, applied-current limits and applied-potential limits. These are followed by a long
+ * positional run of flags, counts and enum settings. The name and the limits can be chosen by
+ * the caller; left alone they are "dModule 2.5A", ±2.5 A and ±10 V. Everything else is fixed.
  * DevicePropertiesHelperMethodsDModule calls the single factory when the device type is
  * DModule2_5A_PIP_Atmel. No state is kept between calls: each call constructs a new
  * DeviceHardwareProperties instead of handing out a stored one.
@@ -14,34 +15,65 @@
 namespace Entities.Devices.HardwareProperties.DModule
 {
     /// <summary>
-    /// Holds no fields. The whole profile lives in the argument list of the factory below.
+    /// Holds no fields. The standard name and applied limits are the parameter defaults of the
+    /// factory below; the rest of the profile lives in the argument list of its constructor call.
     /// </summary>
     internal static class DevicePropertiesDModule2_5A_PIP_Atmel
     {
         /// <summary>
-        /// Takes no input, so the result cannot vary per connected unit. A further hardware
-        /// revision needs its own class and its own case in the helper switch.
+        /// Called without arguments this returns the standard 2.5 A profile. The name and the
+        /// applied limits can be set for a unit that has to run with a different window. Ranges,
+        /// flags and counts cannot vary, so a further hardware revision still needs its own class
+        /// and its own case in the helper switch.
         /// </summary>
-        internal static DeviceHardwareProperties GetDeviceProperties()
+        /// <remarks>
+        /// The positive and negative limits share a type, so pass them as named arguments: a
+        /// swapped pair compiles. The values go into the profile as given, without a check.
+        /// </remarks>
+        /// <param name="deviceName">
+        /// Display name of the profile. It does not follow the limits, so supply one when the
+        /// standard name would mislead.
+        /// </param>
+        /// <param name="positiveCurrentLimit">
+        /// Highest current that may be applied. The current ranges do not change with it.
+        /// </param>
+        /// <param name="negativeCurrentLimit">
+        /// Lowest current that may be applied. The current ranges do not change with it.
+        /// </param>
+        /// <param name="positivePotentialLimit">
+        /// Highest potential that may be applied, used in both places the profile states it.
+        /// </param>
+        /// <param name="negativePotentialLimit">
+        /// Lowest potential that may be applied, used in both places the profile states it.
+        /// </param>
+        internal static DeviceHardwareProperties GetDeviceProperties(
+            string deviceName = "dModule 2.5A",
+            AppliedCurrent positiveCurrentLimit = AppliedCurrent.AC_POS_2_5A,
+            AppliedCurrent negativeCurrentLimit = AppliedCurrent.AC_NEG_2_5A,
+            AppliedPotential positivePotentialLimit = AppliedPotential.AP_POS_10V,
+            AppliedPotential negativePotentialLimit = AppliedPotential.AP_NEG_10V)
         {
             // The arguments are positional and many share a type (bool, CurrentRange,
             // AppliedPotential), so swapping or inserting one still compiles but silently moves a
-            // value onto the neighbouring parameter. Apart from the name string and the ±2.5 A
-            // applied-current pair, every argument equals the one in
+            // value onto the neighbouring parameter. The potential limits are passed twice, and
+            // both places must keep reading the same pair of factory parameters.
+            //
+            // While the factory parameters hold their defaults, every argument apart from the name
+            // string and the ±2.5 A applied-current pair equals the one in
             // DevicePropertiesDModule500mA_PIP_Atmel_rev0. A setting meant to change for both
             // variants must therefore be edited in both files.
             return new(
-                "dModule 2.5A",
+                deviceName,
                 ControllerType.CT_Atmel,
 
                     CurrentRange.CR_D_10A,
                     CurrentRange.CR_D_100pA,
                     CurrentRange.CR_D_100pA,
                     CurrentRange.CR_D_10nA,
-                    AppliedCurrent.AC_POS_2_5A,
-                    AppliedCurrent.AC_NEG_2_5A,
-                    AppliedPotential.AP_POS_10V,
-                    AppliedPotential.AP_NEG_10V,
+                    positiveCurrentLimit,
+                    negativeCurrentLimit,
+                    positivePotentialLimit,
+                    negativePotentialLimit,
 
                     DirectConnectStateType.csd_0,
                     true,
@@ -64,8 +96,8 @@
                     true,
                     true,
                     true,
-                    AppliedPotential.AP_POS_10V,
-                    AppliedPotential.AP_NEG_10V,
+                    positivePotentialLimit,
+                    negativePotentialLimit,
                     true,
                     PotentialRangeType.PRT_DEFAULT,
                     true,
